In the flow meter inspector, each product row shows three bare numbers, and nothing on screen says which is which. The first two columns even look the same, since both carry the same " / 60" suffix and clock icon. The only way to tell the monthly average from the yearly average or the lifetime total is to hover the row and read its tooltip.

The panel should show a small column header above the rows that names the three figures, with a short explanation on hover. It should survive the inspector rebuilding its rows.

The inspector draws one row per meter slot. Each row is a product icon, or the "Overall" text for the product-less slot, followed by a `mainRow`. That row holds a monthly group, an annual group and the total label. The monthly group and the annual group are built identically: a bold label, then a " / 60" label, then a clock icon, all in a 95px-wide `Row`. On screen, the first two figures of every row therefore look like the same kind of quantity. The only place the columns are named is the tooltip on `mainRow`, which reads "<name> - Monthly Average Flow - Yearly Average Flow - Total Scanned". A user who never hovers a row has no way to know which number is which.

The fix is a small one: a header above the rows that titles the three columns. I want it built once, like the trend widget, rather than recreated on every trigger. The observer fires on every update cycle, and only the rebuild path and the row-creation path touch the container's children.

The rebuild path is the main thing to watch. When the entity changes, or a slot's product id differs from what was recorded, the code calls `_listContainer.Clear()`, hides the floating widget and nulls every entry of `_rows` and `_renderedProductIds`. The loop then recreates rows as it meets null entries and appends each with `_listContainer.Add(_rows[i])`. Anything I put into `_listContainer` is wiped by that `Clear()`. The header therefore has to be put back after every rebuild, and it has to come before the first row.

I considered adding the header once in the constructor and re-adding it right after `Clear()`. That misses one case. If the first trigger for an inspector does not take the rebuild branch, the header would never be added. The rebuild is decided by comparing `_currentEntityId` with `Entity.Id`, and I would rather not rely on the field's default value never matching. A flag that records whether the header is currently in the container is more robust. The rebuild clears the flag, and the row-creation path adds the header just before appending a row whenever the flag is false, then sets it.

Because rows are created in ascending index order after a rebuild, the first row appended after `Clear()` is always the first visible row. The header therefore lands on top.

I also checked whether a row could be created without a rebuild, after the header is already present. A slot that is null is skipped with `continue`, so its `_rows` and `_renderedProductIds` entries stay null. If that slot later appears with a product, its product id no longer matches the stored null, so a rebuild happens and the header is re-added first. If it appears with no product, there is no rebuild. The new row is simply appended after the existing ones, and the header is already in place. In both cases the header is the first child.

Next I checked when the header should be visible at all. When no slot from index 1 upward has a product, `validSlots` is 0 and `startIndex` is 0. If `data[0]` is non-null, which the early return guarantees, the Overall row is still drawn, and it has the same three figures. So whenever any row is drawn there is something to title, and tying the header to "a row is being appended" is correct. When only one product is tracked, `startIndex` is 1 and the Overall row is skipped. The header then sits directly above that single product row, which is also fine.

The header should line up with the figures, so I build it with the same skeleton as a data row. It is a `PanelRow(6.pt())` stretched across the panel, holding a `Row` with a 2pt top margin. Inside is a leading box that stands in for the icon, followed by a `Row` of titles. The leading box is a blank `Label` sized like the product icon: `Width(32.px())`, `MarginLeft(4.pt())`, `MarginRight(7.pt())`. The first two titles get `Width(95.px())`, matching the monthly and annual groups. The last title is unsized, like `_totalLabels[i]`.

The titles are "Monthly Avg", "Yearly Avg" and "Total". Each title also gets a tooltip that reuses the wording of the existing row tooltip: "Monthly Average Flow", "Yearly Average Flow" and "Total Scanned". Every style call I use is already used on labels or rows in this file, and `Tooltip` with `AsLoc()` is already used on the reset button. Centring goes through `GetNativeElement(...).style.alignItems`, exactly as the data rows do it.

One limitation should be stated plainly. The Overall row's leading label is `Width(60.px())` with only a 4pt left margin, which is not the icon's footprint. The header therefore aligns with product rows, and the Overall row's figures may sit slightly off from it. That offset already exists between the Overall row and the product rows today, so the header adds no new misalignment. Reconciling the two widths is a separate cleanup that I leave alone.

To keep the constructor readable, I put the header construction in its own private method that returns the finished `PanelRow`. I call it once, right after the trend widget is created, and store the result in a readonly field. The method uses `GetNativeElement`, which is an instance method with no dependence on state set later in the constructor, so calling it there is safe.

Nothing else changes. The per-row tooltip on `mainRow` stays, since it also carries the product name. The status label behaves as before, and so do the hover widget and the label updates. The mutable flag lives beside the other state fields at the bottom of the class.

A few comments become wrong and need mending. The file's opening description should mention the column header. The comment on the rebuild block should say that the header goes out with the rows and comes back before the first new row. The comment stating that rows are appended in index order with index 0 above the product rows should now say the header precedes them all.

Here is a concrete case with two tracked products. Slots 1 and 2 have products and `validSlots` is 2, so `startIndex` is 0. Today the container holds three panel rows (Overall, product 1, product 2), each showing something like "1.2k / 60 ⏱ 1.1k / 60 ⏱ 45k" with no indication of meaning. Afterwards the container holds four children: the header reading "Monthly Avg / Yearly Avg / Total", then the same three rows. The second case is switching the inspector to another meter. `_currentEntityId` differs, so `Clear()` empties everything and resets the flag. On the same trigger the first recreated row brings the header back, and the container again starts with the header.

A test, or a manual check in game, should pin down a few things. There should be exactly one header, at child index 0, after the first trigger, after an entity switch, and after a slot gains a product. Repeated triggers with no product changes must not add a second header, which is what the flag guarantees. With a single product, the header must sit above that one row. Hovering each title should show its explanation.

@@ -1,6 +1,7 @@
 /*
  * Builds the game's inspector panel for a flow meter entity: a header with a reset button, a
- * status label and one row per meter slot showing three formatted flow figures. An observer keyed
+ * status label, a column header titling the three flow figures and one row per meter slot
+ * showing those figures formatted. An observer keyed
  * on the entity id and its update trigger drives all refreshes. It either rebuilds every row, when
  * the inspected entity or a slot's product changes, or only rewrites the labels of existing rows.
  * The per-slot arrays are indexed the same way as the entity's throughput data, so entry i of each
@@ -34,6 +35,42 @@
 	public class FlowMeterInspector : BaseInspector<FlowMeterEntity> 
 	{
 		private readonly Icon m_clockIcon;
+
+		/// <summary>
+		/// Builds the row that titles the three flow columns. It mirrors the layout of a product
+		/// row: a blank box the size of a product icon, then two 95px titles over the monthly and
+		/// yearly groups and an unsized title over the total.
+		/// </summary>
+		private PanelRow BuildColumnHeader()
+		{
+            var iconSpacer = new Label()
+                .Width(32.px())
+                .MarginRight(7.pt())
+                .MarginLeft(4.pt())
+                .Value(" ".AsLoc());
+
+            var titles = new Row();
+            GetNativeElement(titles).style.alignItems = Align.Center;
+            titles
+                .Add(new Label().Width(95.px()).FontBold().Value("Monthly Avg".AsLoc())
+                    .Tooltip("Monthly Average Flow".AsLoc()))
+                .Add(new Label().Width(95.px()).FontBold().Value("Yearly Avg".AsLoc())
+                    .Tooltip("Yearly Average Flow".AsLoc()))
+                .Add(new Label().FontBold().Value("Total".AsLoc())
+                    .Tooltip("Total Scanned".AsLoc()));
+
+            var headerContainer = new Row()
+                .MarginTop(2.pt());
+            GetNativeElement(headerContainer).style.alignItems = Align.Center;
+            headerContainer
+                .Add(iconSpacer)
+                .Add(titles);
+
+            var header = new PanelRow(6.pt());
+            header.AlignSelfStretch();
+            header.Add(headerContainer);
+            return header;
+        }
 		
 		/// <summary>
 		/// Returns the wrapper itself if it already is a VisualElement; otherwise it reads, by
@@ -64,6 +101,9 @@
                 .MarginLeft(2.px());
 
             _floatingWidget = new FlowMeterTrendWidget();
+
+            // Built once; it is put into the list before the first row after each rebuild.
+            _columnHeader = BuildColumnHeader();
 
             // Safety net: reset hover state when panel is detached
             var containerVE = GetNativeElement(_listContainer);
@@ -122,9 +162,11 @@
 				}
 
 				// Clearing the container and nulling every row entry makes the loop below recreate
-				// all rows; the widget is hidden because its icon is gone.
+				// all rows; the widget is hidden because its icon is gone. The column header is
+				// cleared too and is put back before the first recreated row.
 				if (needsRebuild) {
 					_listContainer.Clear();
+					_columnHeaderShown = false;
 					_floatingWidget.style.display = DisplayStyle.None;
 					for (int i = 0; i < _rows.Length; i++) {
 						_rows[i] = null;
@@ -206,11 +248,18 @@
 							.Add(iconCtrl)
 							.Add(mainRow);
 
-						// Rows are appended in index order, so when index 0 is shown it sits above
-						// the product rows.
+						// Rows are appended in index order below the column header, so when index 0
+						// is shown it sits above the product rows.
 						_rows[i] = new PanelRow(6.pt());
 						_rows[i].AlignSelfStretch();
 						_rows[i].Add(rowContainer);
+
+                        // The first row appended since the container was last cleared brings the
+                        // column header back in above it.
+                        if (!_columnHeaderShown) {
+                            _listContainer.Add(_columnHeader);
+                            _columnHeaderShown = true;
+                        }
 
                         _listContainer.Add(_rows[i]);
 
@@ -333,5 +382,15 @@
 		/// </summary>
 		private EntityId _currentEntityId;
 		private readonly Column _listContainer;
+
+		/// <summary>
+		/// Row naming the three flow columns, kept as the first child of the list while any row
+		/// is shown.
+		/// </summary>
+		private readonly PanelRow _columnHeader;
+		/// <summary>
+		/// Whether the column header is currently in the list; reset whenever the list is cleared.
+		/// </summary>
+		private bool _columnHeaderShown = false;
 	}
 }
